The debug bar shows readings that cannot be trusted. FPS comes out one too high at a steady rate, far too low on the first refresh, and wrong again whenever the update rate is changed while running. The video frame figure never appears, because it is laid out beyond the right edge of the strip. Once an AR controller has been destroyed, its replacement is never picked up and the playback frame is used instead. Please make every figure correct and visible within the bar's present size. The graph's FPS should follow the corrected value.

The bar exists to show a handful of numbers, and two of them are wrong or absent. I treat this as one job, getting the readouts right, although there are three separate causes: the arithmetic behind Fps, the column widths in OnGUI, and the way the AR controller reference is cached.

I start with the frame rate. Update adds counter.Fps to avgFpsCounter every frame, and when SkipFrame is true it stores avgFpsCounter / UpdateRate + 1. The trailing + 1 has no justification in the code; the comment beside it simply states that five readings of 60 summing to 300 give 61. A mean of identical readings ought to be that reading, so at any steady rate the bar is one frame per second too high.

The divisor is a second fault in the same expression. The comment on SkipFrame says it is true on the first read and then on every UpdateRate-th read. The first time the branch runs, avgFpsCounter therefore holds one reading, yet it is divided by UpdateRate. With an UpdateRate of 5 and a reading of 60, the present line gives 60 / 5 + 1, which is 13, and that figure stays up until the next refresh.

The same mismatch returns if UpdateRate changes while the bar is running. Suppose five readings of 60 have been gathered when the branch fires, but the rate has just been raised to 10. The present line gives 300 / 10 + 1, which is 31. The sum and the divisor come from different ideas of how long the window was.

All of this goes away if I count the readings that went into the sum and divide by that count. I add fpsSampleCount, raise it right beside the addition to avgFpsCounter, and reset both together after the division. The steady case becomes 300 / 5 = 60, the first refresh 60 / 1 = 60, and the changed-rate case 300 / 5 = 60. The count cannot be zero at the division, since it is incremented earlier in the same Update call.

Dropping only the + 1 is tempting, but it would leave the first refresh at 12 in that example. Delaying the first refresh until a full window has passed would fix the start, but it would leave the bar without a reading for those frames and still do nothing for a rate changed mid-window. Counting covers every case and leaves the refresh rhythm alone, because SkipFrame still decides when the branch runs.

Next is the video frame. The strip's area is Width wide, which is 600, and the row begins with an empty label Height wide, which is 30. Each figure then takes Width / 4 - 7.5f, or 142.5. Four of those plus the padding come to exactly 600, so the arithmetic suits four columns. There are five, and the VF label starts at 600, precisely where the area ends. An IMGUI area clips its contents, so the whole label is lost.

Widening the strip is the obvious alternative, and I reject it. Width is public, and DebugBarGraph takes its own GraphWidth from it, so a wider bar would resize the graph as well. I would sooner share out the space that is already there. Taking the 30 of padding from 600 leaves 570, and five equal columns get 114 each, so the VF column runs from 486 to 600 and ends flush with the edge.

I derive that width from Width, Height and a column count instead of writing another literal, so the relationship is stated where the strip's size is defined. A small DrawColumn helper applies the width, which means the five calls cannot drift apart. The figures keep their order and their text. What does change for someone looking at the bar is that the first four sit closer together. The values are short enough that 114 is probably sufficient, but a long memory figure deserves a look on screen.

The third cause is in PositionController. It uses ??=, which tests for a plain C# null reference. Unity objects behave differently: a destroyed one is still a non-null reference, and only Unity's overloaded == reports it as null. After the controller is destroyed, ??= keeps handing back the dead object, so the property never searches again.

OnGUI then compares that result with !=, which does use Unity's rule, and so it falls to the branch that reads PlaybackController. If a new AR controller appears later, the bar goes on showing the playback frame. Testing positionController == null inside the getter makes both sides agree: a live controller is still returned from the cache, and a destroyed one triggers a fresh search. The cost while no controller exists is what it is now, a search on every access, and I keep the comment saying so.

The choice between the two sources moves into FormatVideoFrame, which reads the property once into a local, so the check and the CurrentFrame read use the same object. Both branches keep the VF prefix and the F format. I leave the PlaybackController fallback exactly as it stands, since this work is about choosing the right source and not about what happens when the playback side is absent.

For callers the visible difference is the value of Fps. DebugBarGraph casts it to float for its own use, so its figure drops by one at a steady rate and loses the false dip at the start, which is what we want. Width, Height and the other public members keep their names and values. The comments that describe the sum being turned into Fps, and the controller being cached once found, need rewording to match.

A test should pin the average with a constant reading of 60: the first refresh gives 60, a full window gives 60, and a window during which UpdateRate changes still gives 60. Uneven readings such as 30 and 90 in one window should give 60 too. For the controller, a play-mode test can destroy one, create another and check that the new CurrentFrame is the one displayed. The layout is best confirmed by looking for the VF figure inside the strip, with the arithmetic 30 + 5 * 114 = 600 as the thing to hold on to.

@@ -2,7 +2,8 @@
  * Draws a semi-transparent debug strip at the top centre of the screen showing frame rate, three
  * memory figures and the current video frame, and attaches a DebugBarGraph that plots the same
  * values. Update adds the shared FpsCounter's reading every frame. Every UpdateRate frames it
- * turns the sum into Fps and samples memory into Ram, and OnGUI only displays these stored values.
+ * stores the mean of the readings gathered since the last refresh in Fps and samples memory into
+ * Ram. OnGUI displays these stored values and the video frame in equally wide columns.
  * F3 steps a counter that hides the bar on every third state.
  */
 using System;
@@ -19,10 +20,27 @@
         public const float Height = 30;
         public const float Width = 600;
 
+        /// <summary>
+        /// Number of figures on the strip: frame rate, three memory figures and the video frame.
+        /// </summary>
+        private const int ColumnCount = 5;
+
+        /// <summary>
+        /// Width of one figure. The left padding is one Height wide, and the columns share the
+        /// rest of the strip equally, so the last one ends exactly at its right edge.
+        /// </summary>
+        private const float ColumnWidth = (Width - Height) / ColumnCount;
+
         private GUIStyle backgroundStyle;
         private GUIStyle labelStyle;
         
         private int frameCounter;
+
+        /// <summary>
+        /// Number of readings summed in avgFpsCounter since Fps was last refreshed.
+        /// </summary>
+        private int fpsSampleCount;
+
         /// <summary>
         /// Reading this property increments frameCounter, so it must be read once per frame. It is
         /// true on the first read and then on every UpdateRate-th read.
@@ -36,6 +54,11 @@
         /// -1 for any figure that could not be read. DebugBarGraph reads these values too.
         /// </summary>
         public (long r, long a, long g) Ram { get; set; }
+
+        /// <summary>
+        /// Mean of the frame rate readings gathered between the last two refreshes; the first
+        /// refresh has a single reading to go on. DebugBarGraph plots this value too.
+        /// </summary>
         public double Fps { get; private set; }
 
         /// <summary>
@@ -46,11 +69,23 @@
 
         private Backend.AR.Controller.ARScenePositionController positionController;
         /// <summary>
-        /// Looked up lazily and cached once found; while no controller exists, every access
-        /// searches the scene again.
-        /// </summary>
-        private Backend.AR.Controller.ARScenePositionController PositionController =>
-                positionController ??= UnityEngine.Object.FindFirstObjectByType<Backend.AR.Controller.ARScenePositionController>();
+        /// Looked up lazily and cached for as long as the controller lives. Once it is destroyed,
+        /// and while no controller exists, every access searches the scene again.
+        /// </summary>
+        private Backend.AR.Controller.ARScenePositionController PositionController
+        {
+            get
+            {
+                // Unity's == also reports a destroyed object as null. The ??= operator does not,
+                // and would keep returning the destroyed controller.
+                if (positionController == null)
+                {
+                    positionController = UnityEngine.Object.FindFirstObjectByType<Backend.AR.Controller.ARScenePositionController>();
+                }
+
+                return positionController;
+            }
+        }
 
         void Start()
         {
@@ -82,13 +117,16 @@
             }
 
             avgFpsCounter += counter.Fps;
+            fpsSampleCount++;
 
             if (SkipFrame)
             {
-                // Fps is the accumulated sum divided by UpdateRate, plus 1: five readings of 60
-                // summing to 300 give 61.
-                Fps = avgFpsCounter / UpdateRate + 1;
+                // Divide by the readings actually gathered, not by UpdateRate: the first refresh
+                // has only one, and changing UpdateRate while running makes the current window
+                // longer or shorter than the new rate.
+                Fps = avgFpsCounter / fpsSampleCount;
                 avgFpsCounter = 0;
+                fpsSampleCount = 0;
 
                 Ram = GetRam();
             }
@@ -103,25 +141,18 @@
 
             GUILayout.BeginArea(new Rect((Screen.width - Width) / 2, 0, Width, Height), backgroundStyle);
 
+            // The padding and the ColumnCount columns fill the area exactly. Anything laid out
+            // beyond them is clipped, so a further figure must also raise ColumnCount.
             GUILayout.BeginHorizontal();
 
             // An empty label one bar-height wide acts as left padding.
             GUILayout.Label("", labelStyle, GUILayout.Width(Height));
-            GUILayout.Label($"FPS: {Fps:0.}", labelStyle, GUILayout.Width(Width / 4 - 7.5f));
-            GUILayout.Label("A: " + FormatRam(Ram.a), labelStyle, GUILayout.Width(Width / 4 - 7.5f));
-            GUILayout.Label("R: " + FormatRam(Ram.r), labelStyle, GUILayout.Width(Width / 4 - 7.5f));
-            GUILayout.Label("G: " + FormatRam(Ram.g), labelStyle, GUILayout.Width(Width / 4 - 7.5f));
-
-            // Shows the AR controller's frame when one exists, otherwise the playback controller's
-            // rounded frame.
-            if (PositionController != null)
-            {
-                GUILayout.Label($"VF: {PositionController.CurrentFrame:F}", labelStyle, GUILayout.Width(Width / 4 - 7.5f));
-            }
-            else
-            {
-                GUILayout.Label($"VF: {PlaybackController.Instance.CurrentRoundedFrame:F}", labelStyle, GUILayout.Width(Width / 4 - 7.5f));
-            }
+
+            DrawColumn($"FPS: {Fps:0.}");
+            DrawColumn("A: " + FormatRam(Ram.a));
+            DrawColumn("R: " + FormatRam(Ram.r));
+            DrawColumn("G: " + FormatRam(Ram.g));
+            DrawColumn(FormatVideoFrame());
 
             GUILayout.EndHorizontal();
 
@@ -199,6 +230,29 @@
             return (r, a, g);
         }
 
+        /// <summary>
+        /// Draws one figure of the strip. Must be called inside the horizontal group of OnGUI.
+        /// </summary>
+        private void DrawColumn(string text)
+        {
+            GUILayout.Label(text, labelStyle, GUILayout.Width(ColumnWidth));
+        }
+
+        /// <summary>
+        /// Shows the AR controller's frame when one exists, otherwise the playback controller's
+        /// rounded frame.
+        /// </summary>
+        private string FormatVideoFrame()
+        {
+            var controller = PositionController;
+            if (controller != null)
+            {
+                return $"VF: {controller.CurrentFrame:F}";
+            }
+
+            return $"VF: {PlaybackController.Instance.CurrentRoundedFrame:F}";
+        }
+
         private string FormatRam(long value)
         {
             // Any negative value, such as the -1 marker, displays as n/a.
